The rectangle used for painting a selection only takes account of objects close to the top of the tree. A selected object that sits inside an unselected one is missed entirely, and when a selected object has visible contents nested more than one level down, those are left out too. The area worked out for the selection can therefore be too small. It should cover selected objects wherever they sit below the container, together with everything visible inside them at any depth. Selections that are already covered fully should give the same result as today.

The object list behind this rectangle is built in two fixed steps. GetRelevantObjects iterates over the container with eLookupFirstLevel and asks each child for GetState_Selection. A selected child goes into RelevantObjects if HasOwnBoundingRectangle says so, and is then handed to GetChildren, which adds that child's direct, non-hidden children. Nothing goes further down than that, as the header comment itself says.

Two gaps follow. The selection test has no else branch, so an unselected child ends the search on that side of the tree, even if something inside it is selected. And GetChildren adds what it finds without looking inside those objects, so a visible grandchild of a selected object is never considered. The class name promises all selected objects and their children, and SelectedObjects relies on that when it calls Calculate on its document, so the first gap is the more serious one.

Take a document whose only child is an unselected object U, which owns a selected, visible object D with its own bounding rectangle. The document's id keeps it out of the list, U fails the selection test, and today the list ends up empty. With the search continuing into U, D is found and the list is D alone. U still stays out, which is right: it is not selected and should not stretch the rectangle.

For the second gap, take a selected A with its own rectangle, a visible child B, and a visible object C inside B. Today the list is A, B. It should be A, B, C. If B is hidden, the list is just A both before and after, because the hidden filter drops B and the walk never reaches C through it. I want that pruning: the contents of a hidden object should not come back in through a deeper level.

I considered asking the iterator for a deeper lookup instead of eLookupFirstLevel. A flat walk would not tell me whether an object lies under a selected or a hidden ancestor, though, and both rules depend on that. Recursion over the existing first-level walk keeps each decision at the level where it belongs, and it reuses the iterator set-up exactly as it stands, including the current-part filter, which then applies at every level. So the search becomes CollectSelectedObjects, which calls itself for unselected children, and GetChildren becomes CollectVisibleDescendants, which calls itself for each object it adds. GetRelevantObjects keeps clearing the list and adding the container, then starts the search.

Each object is reached by one route only. A child is either selected, in which case its subtree belongs to CollectVisibleDescendants, or it is not, in which case the search goes on inside it. A selected object inside another selected object is therefore listed once, as a visible descendant. It also means that a hidden object marked as selected below a selected parent stays out, as it does now for direct children. Parents come before their contents, so the objects collected today keep their relative order.

Some behaviour carries over on purpose. The search for selected objects has no hidden filter today, so a selected child counts even when hidden. I apply the same rule deeper down rather than invent a second one, so a hidden selected object inside an unselected parent now counts as well. The bounding rectangle check still applies only to the selected objects themselves; descendants are added without it, as direct children are at present. Whether the base class copes equally well with every deeper kind of object is probably the same question as for direct children, but it is worth checking.

The cost is that unselected subtrees are now visited, where before they were skipped after one test. On a large document with a small selection that is noticeably more iteration, but a selected object inside an unselected parent cannot be found without looking there. Running an iterator inside another one's loop is nothing new, since GetChildren is already called from within the outer loop, and neither walk enumerates RelevantObjects while adding to it. The constructor stays as it is, so SelectedObjects and BoundingRectangleFactory need no adjustment.

Tests should pin down the two examples above, plus the hidden B case. I would add a selected object without its own rectangle whose visible contents are still listed, and a selected object inside a selected parent that appears exactly once. A flat selection with one level of visible children should give the same list in the same order as today, and an unselected tree in a document should still give an empty one.

@@ -1,8 +1,9 @@
 /*
  * Builds the object list used to paint a selection: the container itself unless its object id is a
- * document or library id, then each selected direct child and that child's non-hidden direct
- * children. GetRelevantObjects walks the first level and hands every selected child to
- * GetChildren, and both write into RelevantObjects.
+ * document or library id, then the selected objects found at any depth below it, each followed by
+ * its non-hidden descendants. CollectSelectedObjects searches the tree and hands every selected
+ * object to CollectVisibleDescendants, and both write into RelevantObjects. Below a selected object
+ * only visibility counts; the selection state is not looked at again.
  */
 using Melnotro.Sch.DataModel.Iterator.Filters;
 using SCHInterfaces;
@@ -25,6 +26,17 @@
             {
                 RelevantObjects.Add(graphicalObj);
             }
+
+            CollectSelectedObjects(graphicalObj);
+        }
+
+        #endregion
+
+        #region private methods
+        // Searches everything below the given object for selected objects. The walk goes level by
+        // level, because what happens to a child's contents depends on whether the child is selected.
+        private void CollectSelectedObjects(IGraphicalObject graphicalObj)
+        {
             var iterator =
                 new Iterator.SchIterator(
                     (IBasicContainer)graphicalObj,
@@ -32,7 +44,7 @@
                     SchDataConsts.SpatialObjectSet);
             iterator.AddFilter_CurrentPartPrimitives();
             // This walk has no hidden filter, so a selected child is considered even when hidden;
-            // only that child's own children are filtered by visibility.
+            // only the objects below a selected child are filtered by visibility.
             foreach (SchBasicContainer container in iterator)
             {
                 if (container is IGraphicalObject contGraphicalObject)
@@ -40,22 +52,26 @@
                     if (contGraphicalObject.GetState_Selection())
                     {
                         // A selected child is added only when it has its own bounding rectangle,
-                        // but its children are gathered either way.
+                        // but its visible descendants are gathered either way.
                         if (contGraphicalObject.HasOwnBoundingRectangle())
                         {
                             RelevantObjects.Add(contGraphicalObject);
                         }
 
-                        GetChildren(contGraphicalObject);
+                        CollectVisibleDescendants(contGraphicalObject);
+                    }
+                    else
+                    {
+                        // An unselected child is not added itself, but it may own selected objects.
+                        CollectSelectedObjects(contGraphicalObject);
                     }
                 }
             }
         }
 
-        #endregion
-
-        #region private methods
-        private void GetChildren(IGraphicalObject graphicalObj)
+        // Adds all non-hidden objects below the given object, parents before their contents.
+        // A hidden object is skipped together with everything inside it.
+        private void CollectVisibleDescendants(IGraphicalObject graphicalObj)
         {
             var iterator =
                 new Iterator.SchIterator(
@@ -72,6 +88,7 @@
                 if (container is IGraphicalObject contGraphicalObject)
                 {
                     RelevantObjects.Add(contGraphicalObject);
+                    CollectVisibleDescendants(contGraphicalObject);
                 }
             }
         }
